The nominal ledger report option dialogs leave things behind when they are done. If the profit and loss, balance sheet, financial summary or FC accounts options fail part-way, the shared report settings keep that report's values, so whatever reads them next can take itself for the wrong report. All of these dialogs, and also the trial balance and both transaction listing filters, stay in memory after closing. However one of these clicks ends, the settings it clears today should be cleared and its dialog released. A click that succeeds should otherwise behave as now.

The four report clicks that use shared settings follow one pattern. They write values into DataAccess.GlobalVeriables, show an option form with ShowDialog, and then set some of those values back to empty strings. The writing and the clearing sit in the same straight run of statements inside a try block. The clearing is therefore only reached when everything before it succeeds.

When something throws in between, control jumps straight to the catch (Exception) that follows and the clearing never happens. Nothing in the catch's opening puts the values back, and the exception does not leave the handler, so the program carries on with settings that belong to a report that is no longer being shown. That is the actual defect: the cleanup is written as the last step of success and not as something that is owed once the values have been set.

Take the profit and loss click and suppose ShowDialog throws. Under the present lines FormName is "rptProfitAndLoss", ReportType holds the current ModuleType and subReportName is "ProfitAndLoss" when the catch takes over, and all three stay that way. Under the new lines ReportType, subReportName, ReportPart and ChildReportName are all empty by the time the catch runs. FormName still reads "rptProfitAndLoss", which is also what a successful click leaves today, so I keep that as it is.

The FC accounts click is slightly worse, because it sets subReportName to "FCAccountsDetails" and ReportType before it even constructs rptNLAccountsFilterForm. If that constructor throws, the present code leaves both values behind although no dialog ever appeared. With the new lines the protected region begins before the two assignments, so a failing constructor also ends with both settings empty.

The order in that handler matters. The form probably reads subReportName or ReportType while it is being built, given that they are assigned first, so I do not move the construction ahead of the assignments to make the four handlers look alike. In the other three the form is built first and the settings follow, and I keep that order too. There a failing constructor has set nothing, so there is nothing to clear.

The second leftover is the dialog itself. A Windows Forms form shown with ShowDialog is only hidden when the user closes it; unlike a modeless form, it is not disposed. Each of these clicks creates a new form and drops the reference, so its window handle and its child controls linger until finalization gets round to them. A dashboard is the sort of window that stays open for a long time, so repeated report runs pile these up. The same is true of NLTranReportFilter and rptgrdTrailBalanceOptionForm, which touch no shared settings in these lines but are created and abandoned in the same way.

For that part a using statement is the natural tool, because it covers both the normal close and an exception from ShowDialog. I keep the CallActivteEvent call inside the using block, so the dialog still exists while the nominal account list is being activated, exactly as it does today. Releasing the form just before that call would probably be harmless, but it would change the sequence for no gain.

For the settings I use a try/finally nested inside the existing try, and not a finally attached after the catch. Both would clear the values in the end. The difference is timing: the catch probably tells the user about the failure in a modal box, and a modal box keeps pumping messages while it waits. With the nested form the settings are already empty before the catch starts, so nothing that runs while the box is up can see the stale report name. The cost is one more level of indentation, which I accept.

I consider saving the previous values and restoring them, but reject it. The present code defines the resting state as an empty string, and restoring could bring back a value left stale by some other path. I also consider one shared routine that clears every setting. The handlers do not clear the same set: the financial summary clears FormName, ReportType and subReportName; profit and loss and balance sheet clear ReportType, subReportName, ReportPart and ChildReportName; FC accounts clears only subReportName and ReportType. A common routine would start wiping values that some of them leave alone today, so each handler keeps its own list.

On the successful path the visible sequence is unchanged. For the balance sheet, FormName becomes "rptBalanceSheet", ReportType takes ModuleType, subReportName becomes "BalanceSheet", the dialog runs, CallActivteEvent receives "NominalAccountList", and then the same four settings become empty in the same order. The only new step comes after all that, when the form is disposed. The financial summary makes no CallActivteEvent call today, and I do not give it one.

An exception from CallActivteEvent deserves a mention, since it happens after the dialog has closed normally. Today it skips the clearing just as a failure in ShowDialog does, which is easy to overlook because the user has already seen the report options work. As the call sits inside the protected region, that path is covered too. The exception still reaches the same catch, so how the failure is handled there does not change.

One risk needs checking before I rely on disposal. If an option form opens a report window that outlives it and keeps using the form's controls or components, disposing the form could disturb that window. It is probably not so, since the settings are already wiped as soon as the dialog returns and a surviving report would have to cope with that. Still, I want to open each report once from its options and confirm that it stays usable after the options close.

Nothing changes for those who create the dashboard. The main form and the tests build it with the parameterless constructor, and that is not involved here. No handler changes its signature, and the isFromFCTransactionListing and isFromFCAccounts flags are still set to true before their dialogs are shown.

A test should pin down the failure path first: make the dialog or the list activation throw, then assert that ReportType and subReportName are empty, along with ReportPart and ChildReportName for profit and loss and balance sheet, and FormName for the financial summary. For FC accounts a throwing constructor is the case worth having. A second group should check that the form reports IsDisposed once the click has returned, both after a normal close and after an exception. Because the handlers show real modal forms, such tests probably need to close the dialog from a timer or an idle callback.

@@ -444,9 +444,11 @@
         {
             try
             {
-                Presentation_Layar.NLTranReportFilter frm = new Presentation_Layar.NLTranReportFilter();
-                frm.ShowDialog();
-                CallActivteEvent("NominalAccountList");
+                using (Presentation_Layar.NLTranReportFilter frm = new Presentation_Layar.NLTranReportFilter())
+                {
+                    frm.ShowDialog();
+                    CallActivteEvent("NominalAccountList");
+                }
             }
             catch (Exception)
             {
@@ -528,9 +530,11 @@
         {
             try
             {
-                Presentation_Layar.rptgrdTrailBalanceOptionForm objForm = new Presentation_Layar.rptgrdTrailBalanceOptionForm();
-                objForm.ShowDialog();
-                CallActivteEvent("NominalAccountList");
+                using (Presentation_Layar.rptgrdTrailBalanceOptionForm objForm = new Presentation_Layar.rptgrdTrailBalanceOptionForm())
+                {
+                    objForm.ShowDialog();
+                    CallActivteEvent("NominalAccountList");
+                }
             }
             catch (Exception)
             {
@@ -542,16 +546,24 @@
         {
             try
             {
-                Presentation_Layar.rptProfitAndLossOptionForm frmOpt = new Presentation_Layar.rptProfitAndLossOptionForm();
-                DataAccess.GlobalVeriables.FormName = "rptProfitAndLoss";
-                DataAccess.GlobalVeriables.ReportType = DataAccess.GlobalVeriables.ModuleType;
-                DataAccess.GlobalVeriables.subReportName = "ProfitAndLoss";
-                frmOpt.ShowDialog();
-                CallActivteEvent("NominalAccountList");
-                DataAccess.GlobalVeriables.ReportType = "";
-                DataAccess.GlobalVeriables.subReportName = "";
-                DataAccess.GlobalVeriables.ReportPart = "";
-                DataAccess.GlobalVeriables.ChildReportName = "";
+                using (Presentation_Layar.rptProfitAndLossOptionForm frmOpt = new Presentation_Layar.rptProfitAndLossOptionForm())
+                {
+                    try
+                    {
+                        DataAccess.GlobalVeriables.FormName = "rptProfitAndLoss";
+                        DataAccess.GlobalVeriables.ReportType = DataAccess.GlobalVeriables.ModuleType;
+                        DataAccess.GlobalVeriables.subReportName = "ProfitAndLoss";
+                        frmOpt.ShowDialog();
+                        CallActivteEvent("NominalAccountList");
+                    }
+                    finally
+                    {
+                        DataAccess.GlobalVeriables.ReportType = "";
+                        DataAccess.GlobalVeriables.subReportName = "";
+                        DataAccess.GlobalVeriables.ReportPart = "";
+                        DataAccess.GlobalVeriables.ChildReportName = "";
+                    }
+                }
             }
             catch (Exception)
             {
@@ -563,16 +575,24 @@
         {
             try
             {
-                Presentation_Layar.rptProfitAndLossOptionForm frmOpt = new Presentation_Layar.rptProfitAndLossOptionForm();
-                DataAccess.GlobalVeriables.FormName = "rptBalanceSheet";
-                DataAccess.GlobalVeriables.ReportType = DataAccess.GlobalVeriables.ModuleType;
-                DataAccess.GlobalVeriables.subReportName = "BalanceSheet";
-                frmOpt.ShowDialog();
-                CallActivteEvent("NominalAccountList");
-                DataAccess.GlobalVeriables.ReportType = "";
-                DataAccess.GlobalVeriables.subReportName = "";
-                DataAccess.GlobalVeriables.ReportPart = "";
-                DataAccess.GlobalVeriables.ChildReportName = "";
+                using (Presentation_Layar.rptProfitAndLossOptionForm frmOpt = new Presentation_Layar.rptProfitAndLossOptionForm())
+                {
+                    try
+                    {
+                        DataAccess.GlobalVeriables.FormName = "rptBalanceSheet";
+                        DataAccess.GlobalVeriables.ReportType = DataAccess.GlobalVeriables.ModuleType;
+                        DataAccess.GlobalVeriables.subReportName = "BalanceSheet";
+                        frmOpt.ShowDialog();
+                        CallActivteEvent("NominalAccountList");
+                    }
+                    finally
+                    {
+                        DataAccess.GlobalVeriables.ReportType = "";
+                        DataAccess.GlobalVeriables.subReportName = "";
+                        DataAccess.GlobalVeriables.ReportPart = "";
+                        DataAccess.GlobalVeriables.ChildReportName = "";
+                    }
+                }
             }
             catch (Exception)
             {
@@ -584,14 +604,22 @@
         {
             try
             {
-                Presentation_Layar.rptFinancialSummaryOption frmOpt = new Presentation_Layar.rptFinancialSummaryOption();
-                DataAccess.GlobalVeriables.FormName = "Financial Summary - Options";
-                DataAccess.GlobalVeriables.ReportType = DataAccess.GlobalVeriables.ModuleType;
-                DataAccess.GlobalVeriables.subReportName = "FinancialSummary";
-                frmOpt.ShowDialog();
-                DataAccess.GlobalVeriables.FormName = "";
-                DataAccess.GlobalVeriables.subReportName = "";
-                DataAccess.GlobalVeriables.ReportType = "";
+                using (Presentation_Layar.rptFinancialSummaryOption frmOpt = new Presentation_Layar.rptFinancialSummaryOption())
+                {
+                    try
+                    {
+                        DataAccess.GlobalVeriables.FormName = "Financial Summary - Options";
+                        DataAccess.GlobalVeriables.ReportType = DataAccess.GlobalVeriables.ModuleType;
+                        DataAccess.GlobalVeriables.subReportName = "FinancialSummary";
+                        frmOpt.ShowDialog();
+                    }
+                    finally
+                    {
+                        DataAccess.GlobalVeriables.FormName = "";
+                        DataAccess.GlobalVeriables.subReportName = "";
+                        DataAccess.GlobalVeriables.ReportType = "";
+                    }
+                }
             }
             catch (Exception)
             {
@@ -644,10 +672,12 @@
         {
             try
             {
-                Presentation_Layar.NLTranReportFilter frmtran = new Presentation_Layar.NLTranReportFilter();
-                frmtran.isFromFCTransactionListing = true;
-                frmtran.ShowDialog();
-                CallActivteEvent("NominalAccountList");
+                using (Presentation_Layar.NLTranReportFilter frmtran = new Presentation_Layar.NLTranReportFilter())
+                {
+                    frmtran.isFromFCTransactionListing = true;
+                    frmtran.ShowDialog();
+                    CallActivteEvent("NominalAccountList");
+                }
             }
             catch (Exception)
             {
@@ -659,14 +689,22 @@
         {
             try
             {
-                DataAccess.GlobalVeriables.subReportName = "FCAccountsDetails";
-                DataAccess.GlobalVeriables.ReportType = DataAccess.GlobalVeriables.ModuleType;   
-                Presentation_Layar.rptNLAccountsFilterForm frmNLAcc = new Presentation_Layar.rptNLAccountsFilterForm();
-                frmNLAcc.isFromFCAccounts = true;
-                frmNLAcc.ShowDialog();
-                CallActivteEvent("NominalAccountList");
-                DataAccess.GlobalVeriables.subReportName = "";
-                DataAccess.GlobalVeriables.ReportType = "";
+                try
+                {
+                    DataAccess.GlobalVeriables.subReportName = "FCAccountsDetails";
+                    DataAccess.GlobalVeriables.ReportType = DataAccess.GlobalVeriables.ModuleType;
+                    using (Presentation_Layar.rptNLAccountsFilterForm frmNLAcc = new Presentation_Layar.rptNLAccountsFilterForm())
+                    {
+                        frmNLAcc.isFromFCAccounts = true;
+                        frmNLAcc.ShowDialog();
+                        CallActivteEvent("NominalAccountList");
+                    }
+                }
+                finally
+                {
+                    DataAccess.GlobalVeriables.subReportName = "";
+                    DataAccess.GlobalVeriables.ReportType = "";
+                }
             }
             catch (Exception)
             {
